The parameter forms in Constants.FormParameter are created on first use and then kept for the whole life of the process. Nothing can drop them. A form keeps whatever a previous user or test left in its controls. Its window handle and resources are never released before exit.

We need a supported way to dispose every cached form and start clean, so the next access builds a fresh instance. The fourteen copies of the same create-on-first-use logic should also live in one place. Every existing property must keep returning the same type and the same instance until such a release.

Each property in FormParameter follows one pattern. It checks its private static field for null, constructs the form with its parameterless constructor if the field is empty, stores it, and returns it. There are fourteen of these, one per form type. The class comment states the consequence plainly: nothing resets a cached field, so every later access returns the same instance for the life of the process, with whatever state it was left in. The only explanation of the threading rule sits above the first property, FormCooldowParameter, and it covers all fourteen.

That permanence is the real gap. FormSpeedParameter, FormMotorParameter and FormRenumberParameter are fetched into locals by the step and main controls and filled for each edit. Whatever the last edit left in their controls is still there next time. The desktop tests drive FormSerialPortSetting and FormMotorParameter through the same static properties. So one test case inherits the form a previous case used, with its trackbar positions and text boxes as they were left. A test has no way to ask for a clean form, and the application cannot free the handles of forms it no longer needs.

What I want is one public operation on FormParameter that disposes every cached form and sets every field back to null. After it runs, the next access to any property creates a new instance exactly as on first use. It does not change what the properties return before it is called. A caller that never uses it sees no difference at all.

With fourteen fields, the release step would need fourteen blocks that each take the field, dispose it and clear it. The getters already carry fourteen copies of their own logic. I would rather have the create-on-first-use step and the release step each written once, as private generic helpers that take the field by reference. Every getter body then becomes a single return that hands its field to the first helper. The release operation becomes fourteen one-line calls to the second helper. Passing a static field by ref is fine in C#, and the field types infer the type argument, so no getter needs explicit generic arguments.

The code suggests another route, a dictionary keyed by Type that holds the forms. I am keeping the fourteen typed fields. They are what the getters already return. They keep each property strongly typed without casts. Clearing them is a plain assignment, and a dictionary would add a lookup and a cast to every access for no gain.

For the creation helper I considered a new() constraint, which would let it call new T() itself. But new T() goes through Activator.CreateInstance. If a form constructor throws, for example from its designer initialisation, the caller would get a TargetInvocationException wrapping the real exception instead of the real exception. That changes what callers observe. So each getter passes a small lambda that calls the concrete constructor, just as the property does today. An exception from a constructor then reaches the caller unchanged. Like today, the field stays null, so the next access tries again. The lambdas capture nothing, and the cost of passing one per access is negligible next to showing a form.

The helper only needs a class constraint. I deliberately avoid constraining it to Form. Every one of these types is probably a form, given the names and the ShowDialog calls made on some of them, but the helper only needs to hold a reference, and release only needs IDisposable. The release helper therefore takes any reference type and disposes it through an IDisposable cast. That needs System for IDisposable and for Func, so the using list gains System. Nothing else in the file changes meaning under that import.

Inside the release helper I clear the field before calling Dispose. If one form's Dispose throws, that form is already gone from the cache and will not be handed out half-disposed on the next access. The exception still propagates, and the fields after it in the list keep their forms. A second call to the release operation would then carry on from there. Disposing an already-disposed form is harmless. So is releasing a field that was never filled, because the cast of null yields null and nothing is called.

Thread affinity does not change. Creating the form on the UI thread mattered before, and disposing it has the same requirement. The check and the creation are still not locked. I move the existing remark from the first getter into the creation helper, where it now applies to every property. I also document on the release operation that it belongs on the UI thread. It should not be called while one of the cached forms is on screen. Disposing a form in the middle of its own ShowDialog would close it under the caller, and that is the caller's responsibility, not something this class can sensibly prevent.

Take two reads of FormSpeedParameter. Today both return the same FrmSpeedParameter, and so does every later read until the process exits. With the new code, two reads still return the same object. After the release operation, a third read constructs a new FrmSpeedParameter that is not reference-equal to the first. The first one has been disposed, so if it is a form its IsDisposed reports true. A form that was never read before the release is simply created on its first read afterwards, as it is today.

A second example: in the desktop tests, one case answers FormSerialPortSetting and moves its controls. Today the next case that opens it gets those same controls in the same positions. If the fixture calls the release operation between cases, that case gets a freshly constructed settings form. The form then reads Constants.GlobalConfiguration values on load as it would on first use. GlobalConfiguration itself is untouched, so the timeouts the tests assign and assert keep their values.

The class comment that says nothing resets a cached field becomes false, so I rewrite it. It now describes the caching and then how the release operation clears it. CellColor, GlobalConfiguration, the field declarations and the names and types of all fourteen properties stay exactly as they are. Every existing use in the main form, the step control, the main control and the tests compiles and behaves as before.

A test should pin down a few things. Two reads without a release return the same instance. A read after the release returns a different instance, and the previous one is disposed. Calling the release with nothing cached, or twice in a row, does not throw. The same test should also read a form that was never accessed before the release and check that it is still created normally. That confirms null fields are skipped and that creation after release goes through the same path as the first creation.

@@ -2,6 +2,7 @@
 using FENVOZO.Business;
 using FENVOZO.DataModel;
 using FENVOZO.Framework;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -71,9 +72,9 @@
         }
 
         /// <summary>
-        /// Each form is created on first access and then cached. Nothing in this class resets a
-        /// cached field, so every later access returns the same instance for the life of the
-        /// process, with whatever state it was left in.
+        /// Each form is created on first access and then cached, so later accesses return the same
+        /// instance with whatever state it was left in. ReleaseAll disposes every cached form and
+        /// clears the cache; the next access to any property then creates a fresh instance.
         /// </summary>
         public static class FormParameter
         {
@@ -95,156 +96,141 @@
             {
                 get
                 {
-                    // A WinForms form belongs to the thread that creates it, so read this from the
-                    // UI thread. The check and the creation are not locked.
-                    if (frmCooldowParameter == null)
-                    {
-                        frmCooldowParameter = new FrmCooldowParameter();
-                    }
-                    return frmCooldowParameter;
+                    return GetForm(ref frmCooldowParameter, () => new FrmCooldowParameter());
                 }
             }
             public static FrmFillToTempParameter FormFillToTempParameter
             {
                 get
                 {
-                    if (frmFillToTempParameter == null)
-                    {
-                        frmFillToTempParameter = new FrmFillToTempParameter();
-                    }
-                    return frmFillToTempParameter;
+                    return GetForm(ref frmFillToTempParameter, () => new FrmFillToTempParameter());
                 }
             }
             public static FrmTemperatureParameter FormTemperatureParameter
             {
                 get
                 {
-                    if (frmTemperatureParameter == null)
-                    {
-                        frmTemperatureParameter = new FrmTemperatureParameter();
-                    }
-                    return frmTemperatureParameter;
+                    return GetForm(ref frmTemperatureParameter, () => new FrmTemperatureParameter());
                 }
             }
             public static FrmLevelParameter FormLevelParameter
             {
                 get
                 {
-                    if (frmLevelParameter == null)
-                    {
-                        frmLevelParameter = new FrmLevelParameter();
-                    }
-                    return frmLevelParameter;
+                    return GetForm(ref frmLevelParameter, () => new FrmLevelParameter());
                 }
             }
             public static FrmTimeParameter FormTimeParameter
             {
                 get
                 {
-                    if (frmTimeParameter == null)
-                    {
-                        frmTimeParameter = new FrmTimeParameter();
-                    }
-                    return frmTimeParameter;
+                    return GetForm(ref frmTimeParameter, () => new FrmTimeParameter());
                 }
             }
             public static FrmSpeedParameter FormSpeedParameter
             {
                 get
                 {
-                    if (frmSpeedParameter == null)
-                    {
-                        frmSpeedParameter = new FrmSpeedParameter();
-                    }
-                    return frmSpeedParameter;
+                    return GetForm(ref frmSpeedParameter, () => new FrmSpeedParameter());
                 }
             }
             public static FrmMotorParameter FormMotorParameter
             {
                 get
                 {
-                    if (frmMotorParameter == null)
-                    {
-                        frmMotorParameter = new FrmMotorParameter();
-                    }
-                    return frmMotorParameter;
+                    return GetForm(ref frmMotorParameter, () => new FrmMotorParameter());
                 }
             }
             public static FrmMotorModeSelection FormMotorModeSelection
             {
                 get
                 {
-                    if (frmMotorModeSelection == null)
-                    {
-                        frmMotorModeSelection = new FrmMotorModeSelection();
-                    }
-                    return frmMotorModeSelection;
+                    return GetForm(ref frmMotorModeSelection, () => new FrmMotorModeSelection());
                 }
             }
             public static FrmRenumberParameter FormRenumberParameter
             {
                 get
                 {
-                    if (frmRenumberParameter == null)
-                    {
-                        frmRenumberParameter = new FrmRenumberParameter();
-                    }
-                    return frmRenumberParameter;
+                    return GetForm(ref frmRenumberParameter, () => new FrmRenumberParameter());
                 }
             }
             public static FrmProgramName FormProgramName
             {
                 get
                 {
-                    if (frmProgramName == null)
-                    {
-                        frmProgramName = new FrmProgramName();
-                    }
-                    return frmProgramName;
+                    return GetForm(ref frmProgramName, () => new FrmProgramName());
                 }
             }
             public static FrmSerialPortSetting FormSerialPortSetting
             {
                 get
                 {
-                    if (frmSerialPortSetting == null)
-                    {
-                        frmSerialPortSetting = new FrmSerialPortSetting();
-                    }
-                    return frmSerialPortSetting;
+                    return GetForm(ref frmSerialPortSetting, () => new FrmSerialPortSetting());
                 }
             }
             public static FrmProcess FormProcess
             {
                 get
                 {
-                    if (frmProcess == null)
-                    {
-                        frmProcess = new FrmProcess();
-                    }
-                    return frmProcess;
+                    return GetForm(ref frmProcess, () => new FrmProcess());
                 }
             }
             public static FrmAdminLogin FormAdminLogin
             {
                 get
                 {
-                    if (frmAdminLogin == null)
-                    {
-                        frmAdminLogin = new FrmAdminLogin();
-                    }
-                    return frmAdminLogin;
+                    return GetForm(ref frmAdminLogin, () => new FrmAdminLogin());
                 }
             }
             public static FrmDataCapture FormDataCapture
             {
                 get
                 {
-                    if (frmDataCapture == null)
-                    {
-                        frmDataCapture = new FrmDataCapture();
-                    }
-                    return frmDataCapture;
+                    return GetForm(ref frmDataCapture, () => new FrmDataCapture());
+                }
+            }
+            /// <summary>
+            /// Disposes every cached form and clears the cache, so the next access to any property
+            /// returns a new instance with its initial state. Call this from the UI thread, and only
+            /// while none of the cached forms is being shown.
+            /// </summary>
+            public static void ReleaseAll()
+            {
+                Release(ref frmCooldowParameter);
+                Release(ref frmFillToTempParameter);
+                Release(ref frmTemperatureParameter);
+                Release(ref frmLevelParameter);
+                Release(ref frmTimeParameter);
+                Release(ref frmSpeedParameter);
+                Release(ref frmMotorParameter);
+                Release(ref frmMotorModeSelection);
+                Release(ref frmRenumberParameter);
+                Release(ref frmProgramName);
+                Release(ref frmSerialPortSetting);
+                Release(ref frmProcess);
+                Release(ref frmAdminLogin);
+                Release(ref frmDataCapture);
+            }
+            private static T GetForm<T>(ref T form, Func<T> create) where T : class
+            {
+                // A WinForms form belongs to the thread that creates it, so read these properties
+                // from the UI thread. The check and the creation are not locked.
+                if (form == null)
+                {
+                    form = create();
+                }
+                return form;
+            }
+            private static void Release<T>(ref T form) where T : class
+            {
+                // The field is cleared before Dispose so that a form whose Dispose throws is not
+                // handed out again.
+                IDisposable disposable = form as IDisposable;
+                form = null;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
                 }
             }
         }
